The check for whether an address belongs to a local card looks only at how the text begins. Anything starting with a local letter counts as local unless it is one of a few known exceptions, so "Alarm.01." passes. Lower-case prefixes also depend on the machine's regional settings: under Turkish ones "dali.01." counts as local, and "dali" and "wire" are not recognised as card prefixes.

An address should be local only when everything before its first dot is a local card prefix, so "A01" no longer qualifies. Recognition must ignore case identically everywhere. Existing prefixes and the cards they stand for must stay unchanged.

IsLocalDevice answers a simple question: does this address belong to one of the cards with a single-letter prefix. Today it trims and upper-cases the whole address, asks whether it starts with A, T, H, R, S, M or D, and then takes back the answer if it starts with DALI, MODB, MBUS or WS. The actual prefix, meaning the text in front of the first dot, is never isolated.

That makes the check a guess with exceptions. "DALI.01." is refused only because somebody thought to exclude it. "Alarm.01." is not on the list of exceptions, begins with A, and is therefore reported as local, although no card has the prefix ALARM. The same goes for any other word that happens to begin with one of the seven letters, and for any longer prefix that is introduced later and not remembered in the second half of the condition.

The second weakness is ToUpper without a culture. Both IsLocalDevice and ConvertPrefixLetterToETypKarte normalise case that way, so the result follows the current culture of the thread. Under Turkish settings the lower-case i becomes a dotted capital İ, which is not the I in "DALI" or "WIRE". The comment in the reverse lookup promises that " dali " matches "DALI", and on such a machine that promise does not hold.

With "dali.01." under Turkish settings, the present lines first produce "DALİ.01.". That starts with D, so the first half is true; it does not start with "DALI", so none of the exclusions applies, and the method returns true. The address of a DALI card is treated as a local one. In ConvertPrefixLetterToETypKarte the same spelling falls through every case and gives Unbekannt, so the two methods are each wrong in their own way about one and the same card.

The smallest repair would be ToUpperInvariant in two places and a cut at the first dot in IsLocalDevice. That cures the symptoms, but it keeps three hand-written lists of the same prefixes: the forward switch, the reverse switch and the condition in the local check. The header comment already warns that the two switches must stay in step, and it says nothing about the third list, which is the one that goes wrong. I prefer to have each prefix written once and let all three methods read it.

So I hold the prefixes in two dictionaries, LocalPrefixes for the seven single letters and OtherPrefixes for DALI, WIRE, MODB, MBUS and WS. Both are built with StringComparer.OrdinalIgnoreCase, so case is ignored by the table itself and no culture is involved. Splitting them by locality means that whoever adds a card type has to decide where it belongs, and IsLocalDevice needs no exceptions at all.

One table with a flag per entry would also work, but it needs a small extra type for the sake of one boolean. Deriving the reverse direction from the enum and the forward method is another option, yet several types share the answer "U", and the first of them would be returned for "U" instead of Unbekannt. Explicit tables avoid that trap, because "U" is simply in neither of them.

ConvertETypKarteToPrefixLetter walks both tables and returns the key whose value is the requested type, or "U" if there is none. The keys are stored in upper case, so the text that goes into addresses is exactly what the switch returns today: Di8Karte gives "A", Dali647Karte gives "DALI", and Di2Karte still gives "U". A linear walk over twelve entries is cheap, and a third dictionary for the opposite direction would bring back the duplication I want to get rid of.

ConvertPrefixLetterToETypKarte keeps its early return for blank input and its trimming, then tries the two tables in turn. The final return of Unbekannt has to be explicit: a failed TryGetValue leaves the enum's zero value in the out variable, and I should not assume that this is Unbekannt. With " dali " the new lines give Dali647Karte under every culture, where the present ones give it only when i upper-cases to I.

IsLocalDevice then splits at the dot, trims the first part and asks LocalPrefixes whether it contains it. "D.01." yields "D" and passes. "Alarm.01." yields "Alarm", which is no key, and fails. "dali.01." yields "dali", which is only in the other table, and fails regardless of regional settings. "d.01." still passes, since the table ignores case.

A few edges deserve a deliberate answer. An empty address is not local today and is not afterwards, because the empty string is no key. A null address throws today, and it still does, since Split is called on it directly; hiding that would be a different decision. Spaces around the address are still tolerated, and so is a space between the prefix and the dot.

The one shape that changes and could conceivably be meant seriously is an address without a dot. A bare "A" is compared whole and still passes, but "A01" passes today and fails afterwards. Addresses here have the form "A.01.", so I regard "A01" as malformed; still, the callers of IsLocalDevice should be checked for strings that use some other separator.

The conversions are less delicate. GalraTorAddress and GarmefenHelper hand the reverse method the first element of an address they have already taken apart, and DaliFileToGatewayConfigData asks only for the DALI prefix and appends a dot. All of them keep the signatures and the values they get today, apart from lower-case spellings that a Turkish culture currently spoils. The comments that speak of switches and of a first and second test have to be rewritten as well, because they would describe something that no longer exists.

A test should pin the round trip for all twelve types, so that a slip while moving an entry into a table shows up at once, together with "U" for Di2Karte and Unbekannt for "U". For the local check I want every single-letter prefix accepted in both cases, all five longer prefixes refused, and "Alarm.01." and "A01" refused. The cases "dali", "wire" and "dali.01." should run once with the current culture set to tr-TR, since that is where the present lines go wrong and an ordinary machine would never reveal it.

@@ -2,8 +2,9 @@
  * Converts between the card-type enum and two text forms. The first is a comma-separated list of
  * enum names for whole card arrays. The second is a short prefix for each card. The prefixes are
  * used to build addresses such as "A.01.", to check whether an address belongs to a local card,
- * and to give the channel count of each card type. The prefix and reverse switches must stay in
- * step, or a type will not survive a round trip.
+ * and to give the channel count of each card type. Every prefix is written once, in one of the two
+ * prefix tables, and both directions and the local check read it from there. A type that is in
+ * neither table will not survive a round trip.
  */
 namespace GarsaVex.Helper
 {
@@ -14,6 +15,36 @@
     public class CardsHelper
     {
         /// <summary>
+        /// Prefixes of the cards that count as local devices. The keys ignore case independently
+        /// of the current culture, and they are stored in the spelling used to build addresses.
+        /// </summary>
+        private static readonly Dictionary<string, ETypKarte> LocalPrefixes =
+            new Dictionary<string, ETypKarte>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "A", ETypKarte.Di8Karte },
+                { "T", ETypKarte.Di16Karte },
+                { "H", ETypKarte.Do4Karte },
+                { "R", ETypKarte.Do8Karte },
+                { "S", ETypKarte.Do16Karte },
+                { "M", ETypKarte.Ai463Karte },
+                { "D", ETypKarte.Ao559Karte }
+            };
+
+        /// <summary>
+        /// Prefixes of the cards that do not count as local devices. A prefix must not be in both
+        /// tables.
+        /// </summary>
+        private static readonly Dictionary<string, ETypKarte> OtherPrefixes =
+            new Dictionary<string, ETypKarte>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "DALI", ETypKarte.Dali647Karte },
+                { "WIRE", ETypKarte.SerialaltaVioWireKarte },
+                { "MODB", ETypKarte.Serial652GarmefenKarte },
+                { "MBUS", ETypKarte.MBusKarte },
+                { "WS", ETypKarte.SerialWetterStation }
+            };
+
+        /// <summary>
         /// Appends each enum name followed by a comma, then trims the trailing comma. For example,
         /// [Di8Karte, Do4Karte] gives "Di8Karte,Do4Karte", and an empty array gives an empty
         /// string.
@@ -50,96 +81,43 @@
         }
 
         /// <summary>
-        /// Card types not listed here, such as Di2Karte or Di4Karte, give "U". The reverse method
-        /// maps "U" to Unbekannt, so those types do not survive a round trip.
+        /// Card types in neither prefix table, such as Di2Karte or Di4Karte, give "U". The reverse
+        /// method maps "U" to Unbekannt, so those types do not survive a round trip.
         /// </summary>
         public static string ConvertETypKarteToPrefixLetter(ETypKarte typKarte)
         {
-            switch (typKarte)
-            {
-                case ETypKarte.Di8Karte:
-                    return "A";
-                case ETypKarte.Di16Karte:
-                    return "T";
-                case ETypKarte.Do4Karte:
-                    return "H";
-                case ETypKarte.Do8Karte:
-                    return "R";
-                case ETypKarte.Do16Karte:
-                    return "S";
-                case ETypKarte.Ai463Karte:
-                    return "M";
-                case ETypKarte.Ao559Karte:
-                    return "D";
-                case ETypKarte.Dali647Karte:
-                    return "DALI";
-                case ETypKarte.SerialaltaVioWireKarte:
-                    return "WIRE";
-
-                case ETypKarte.Serial652GarmefenKarte:
-                    return "MODB";
-
-                case ETypKarte.MBusKarte:
-                    return "MBUS";
-
-                case ETypKarte.SerialWetterStation:
-                    return "WS";
-
-                default:
-                    return "U";
-            }
+            foreach (KeyValuePair<string, ETypKarte> entry in LocalPrefixes.Concat(OtherPrefixes))
+            {
+                if (entry.Value == typKarte)
+                    return entry.Key;
+            }
+            return "U";
         }
 
         public static ETypKarte ConvertPrefixLetterToETypKarte(string prefixLetter)
         {
             if (string.IsNullOrWhiteSpace(prefixLetter))
                 return ETypKarte.Unbekannt;
-            // Trimming and upper-casing make the lookup ignore case and surrounding spaces, so "
-            // dali " matches "DALI".
-            prefixLetter = prefixLetter.Trim().ToUpper();
-            switch (prefixLetter)
-            {
-                case "A":
-                    return ETypKarte.Di8Karte;
-                case "T":
-                    return ETypKarte.Di16Karte;
-                case "H":
-                    return ETypKarte.Do4Karte;
-                case "R":
-                    return ETypKarte.Do8Karte;
-                case "S":
-                    return ETypKarte.Do16Karte;
-                case "M":
-                    return ETypKarte.Ai463Karte;
-                case "D":
-                    return ETypKarte.Ao559Karte;
-                case "DALI":
-                    return ETypKarte.Dali647Karte;
-                case "WIRE":
-                    return ETypKarte.SerialaltaVioWireKarte;
-                case "MODB":
-                    return ETypKarte.Serial652GarmefenKarte;
-                case "MBUS":
-                    return ETypKarte.MBusKarte;
-                case "WS":
-                    return ETypKarte.SerialWetterStation;
-
-                default:
-                    return ETypKarte.Unbekannt;
-            }
-        }
-
-        /// <summary>
-        /// The first test accepts the single-letter prefixes. The second test rejects the longer
-        /// prefixes that share a first letter with them. For example, "D.01." passes, while
-        /// "DALI.01." and "MBUS.01." fail. "WIRE" already fails the first test, and a null address
-        /// throws.
+            // The tables ignore case and the trimming removes surrounding spaces, so " dali "
+            // matches "DALI" under every culture.
+            prefixLetter = prefixLetter.Trim();
+            if (LocalPrefixes.TryGetValue(prefixLetter, out ETypKarte localKarte))
+                return localKarte;
+            if (OtherPrefixes.TryGetValue(prefixLetter, out ETypKarte otherKarte))
+                return otherKarte;
+            return ETypKarte.Unbekannt;
+        }
+
+        /// <summary>
+        /// Takes the part of the address before the first dot and accepts it only if the whole of
+        /// it is a local prefix. For example, "D.01." passes, while "DALI.01.", "MBUS.01." and
+        /// "Alarm.01." fail. An address without a dot is compared as a whole, so "A" passes and
+        /// "A01" fails. A null address throws.
         /// </summary>
         public static bool IsLocalDevice(string address)
         {
-            string addr = address.Trim().ToUpper();
-            return (addr.StartsWith("A") || addr.StartsWith("T") || addr.StartsWith("H") || addr.StartsWith("R") || addr.StartsWith("S") || addr.StartsWith("M") || addr.StartsWith("D")) &&
-                    (!addr.StartsWith("DALI") && !addr.StartsWith("MODB") && !addr.StartsWith("MBUS") && !addr.StartsWith("WS"));
+            string prefix = address.Split('.')[0].Trim();
+            return LocalPrefixes.ContainsKey(prefix);
         }
 
         /// <summary>
